The Prot3 weight parser only works when a read lands exactly on a frame boundary. It looks at the first ten bytes and nothing else. A serial read often begins with the tail of the previous frame, so a good frame later in the same buffer is thrown away. A frame split across two reads is never recognised at all.

The parser should still find a frame that follows a torn tail in the buffer. Buffers that start on a frame boundary must behave exactly as now. Callers also need a way to feed raw port chunks in and get weights from frames split across reads.

Today GetWeightFromProt3 rejects a null buffer or one shorter than ten bytes and decodes bytes 0 to 9 as ASCII. It skips to the first digit, '-' or '.', takes the longest run of those characters and then checks what follows. Anything after the number other than whitespace, ETX, 'g' or 'k' rejects the frame. The run is parsed with the invariant culture, and the grams end up in Result (rounded) and WeightCurrent (kilograms), with Flag set to 1. Bytes past the tenth are never looked at, and offset 0 is the only place a frame is ever sought.

That assumption is fragile for a serial device. A read returns whatever bytes have arrived, not whole frames. The caller in the scale class passes its buffer straight in and then compares Result with mParam.Pmin, so it is probably a raw read buffer. Suppose the buffer holds "50", CR, LF, then a full frame 0x02, ' ', "01.250", CR, LF, fourteen bytes in all. The first ten bytes decode as "50\r\n\x02 01.2". The run "50" is found at position 0, and the trailing check then meets 0x02, which is not whitespace, so the function returns false. The perfectly good 1.250 kg frame at offset 4 is lost.

The same frame split across two reads fares worse. The first six bytes alone fail the length guard, and the last four alone fail it too, so neither read yields anything.

I want two things. First, the one-shot parser should recover a frame that starts later in its buffer. Second, callers that read in chunks need something that keeps the unfinished bytes between reads. Both rest on the same ten-byte window parse. So I split the existing body into a private window parser that takes the buffer and an offset and returns grams through an out parameter. The numeric-run logic, the trailing-character check, the invariant TryParse and the point-means-kilograms rule all move there unchanged. Only the decode now starts at offset, and the final assignment writes the out parameter instead of a local. The writing of Result, WeightCurrent and Flag moves into a second private helper, so both entry points fill ScaleData the same way, including creating a new object when the ref target is null.

The frame length, ten, now appears in the guard, the decode and two new scanners. I give it a private constant so those places cannot drift apart. It stays private because nothing outside needs it, and the public surface should only grow by what callers actually use.

For the one-shot function I keep offset 0 as the first attempt, with no extra condition. Today a frame at offset 0 is accepted even if it does not end in CR LF, for example one ending in ETX or 'g' and spaces. Requiring CR LF there would silently start rejecting buffers that work now. Only when offset 0 fails does the function walk offsets from 1 upward. It tries only windows whose ninth and tenth bytes are CR and LF, and it stops at the first that parses.

Requiring CR LF on the shifted windows is deliberate. Without it, almost any shifted window holding a digit would be a candidate. A torn tail such as "250", CR, LF followed by spaces could then be read as a weight from the middle of a frame. The documented Prot3 layout ends in CR/LF, so a window ending that way is aligned on a real frame end. It gives the search a firm anchor.

Taking the earliest frame keeps the one-shot function predictable. A buffer whose first ten bytes already parse returns exactly the weight it returns today, whatever follows. Only buffers that used to fail can now succeed. With the fourteen-byte example, offset 0 still fails as before. Offsets 1 to 3 do not have CR and LF at their ninth and tenth bytes, and offset 4 does. That window decodes as 0x02, ' ', "01.250", CR, LF, gives start 2 and w = 1.25, and stores Result 1250 and WeightCurrent 1.25. A buffer of exactly ten bytes is handled as before, because the scan loop requires p + 10 to fit, and no p from 1 does.

For chunked reads I add a small assembler class nested next to the parser. It holds a byte list and exposes a push method taking the chunk, the number of valid bytes and the ScaleData by ref, matching the existing function's style. It clamps count to the chunk length, ignores a null chunk or a non-positive count, appends the bytes and scans the accumulated buffer from position 0. At each position it accepts a window that ends in CR LF and parses, then jumps past it. Otherwise it moves one byte.

Unlike the one-shot function, the assembler keeps the newest frame it finds in a push, not the first. A caller that feeds a stream wants the current weight, and any earlier frames in the same batch are already stale.

The assembler must not grow without bound when the line carries noise. After the scan, every window that starts at or before length minus ten has been examined, so no future frame can start there. The only bytes that still matter are the last nine, or whatever follows the last parsed frame if that is later. So everything before max(length − 9, end of last frame) is removed, and at most nine bytes ever wait for the next push. A read of garbage therefore costs nothing lasting. A reset method is there for when the port is reopened and leftover bytes would be meaningless.

Here is the split case through the assembler. The first push of 0x02, ' ', "01.2" leaves six bytes, too few for a window, and all six are kept. The second push of "50", CR, LF makes ten. The window at 0 ends in CR LF and parses to 1250 g, and the buffer empties. The method returns true with Result 1250 and WeightCurrent 1.25. A push that completes no frame returns false and leaves data untouched, just as the one-shot function does on failure.

Several comments need mending. The file header still claims a fixed ten-byte read, and the method comment says only the first ten bytes are read. The note about bytes above 127 decoding as '?' belongs with the window parser now. The comments on rounding and the null target move with the store helper, and they stay true there. The example comment before the grams assignment remains accurate, because the window parser computes the same start index within its window. No public signature changes, so the scale class's call compiles and behaves the same for aligned buffers.

Tests should pin several things. A plain ten-byte frame, in both the kilogram and the gram form, must give the same results as today. A buffer with a torn tail before a frame must now succeed. A buffer whose shifted window lacks CR LF must still fail. A frame split over two or three pushes must be assembled. Two frames in one push must yield the second, and Buffered must never exceed nine after a long run of noise.

@@ -2,8 +2,10 @@
  * Holds the data shapes shared by the scale and line-controller code, plus one parser for Prot3
  * weight frames. ScalePlkInfo, ScaleData and TimingSettings are plain field bags. Their Copy gives
  * an independent object, since every field is a value type or an immutable string.
- * GetWeightFromProt3 reads a fixed 10-byte ASCII frame, pulls out its numeric run and writes it
- * into a ScaleData as whole grams and as kilograms. MainParameters_Plk can be passed where
+ * GetWeightFromProt3 reads a 10-byte ASCII frame, from the start of the buffer or, failing that,
+ * from a later window ending in CR LF, pulls out its numeric run and writes it into a ScaleData
+ * as whole grams and as kilograms. Prot3FrameAssembler gathers such frames from serial chunks
+ * that split them at arbitrary points. MainParameters_Plk can be passed where
  * Common.MainParameters is expected, but it carries only its directory.
  */
 using System.Globalization;
@@ -16,6 +18,11 @@
     /// </summary>
     public static class WLineCommon
     {
+        /// <summary>
+        /// Длина кадра Prot3 в байтах.
+        /// </summary>
+        private const int Prot3FrameLength = 10;
+
         /// <summary>
         /// Параметры весового модуля из EEPROM контроллера (CM7 - калибровка ДЛК, CM4 - механика линии).
         /// </summary>
@@ -183,15 +190,39 @@
 
         /// <summary>
         /// Кадр Prot3 - 10 байт ASCII: служебные символы, вес (кг с точкой или г без неё), CR/LF.
-        /// Result - вес в г, WeightCurrent - в кг.
+        /// Result - вес в г, WeightCurrent - в кг. Кадр может начинаться не с начала буфера.
         /// </summary>
         public static bool GetWeightFromProt3(byte[] buff, ref ScaleData data)
         {
-            // Only the first 10 bytes are read, and a null or shorter buffer fails without
-            // touching data. Bytes above 127 decode as '?', which is skipped before the number and
-            // rejects the frame after it.
-            if (buff == null || buff.Length < 10) return false;
-            string s = Encoding.ASCII.GetString(buff, 0, 10);
+            // A null or shorter buffer fails without touching data. The first 10 bytes are tried
+            // first, as a frame of their own, so a read that starts on a frame boundary behaves as
+            // it always has. Only if they do not parse is the rest of the buffer searched for a
+            // 10-byte window ending in CR LF, which finds a frame that follows a torn tail of the
+            // previous one. The earliest window that parses gives the weight.
+            if (buff == null || buff.Length < Prot3FrameLength) return false;
+            bool found = TryParseProt3Window(buff, 0, out double grams);
+            for (int p = 1; !found && p + Prot3FrameLength <= buff.Length; p++)
+                if (IsProt3FrameEnd(buff, p)) found = TryParseProt3Window(buff, p, out grams);
+            if (!found) return false;
+            StoreProt3Weight(grams, ref data);
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет, что окно из 10 байт с позиции offset заканчивается CR LF.
+        /// </summary>
+        private static bool IsProt3FrameEnd(byte[] buff, int offset)
+            => buff[offset + Prot3FrameLength - 2] == (byte)'\r' && buff[offset + Prot3FrameLength - 1] == (byte)'\n';
+
+        /// <summary>
+        /// Разбирает одно окно из 10 байт с позиции offset; grams - вес в г.
+        /// </summary>
+        private static bool TryParseProt3Window(byte[] buff, int offset, out double grams)
+        {
+            // Bytes above 127 decode as '?', which is skipped before the number and rejects the
+            // frame after it.
+            grams = 0;
+            string s = Encoding.ASCII.GetString(buff, offset, Prot3FrameLength);
             int start = 0;
             while (start < s.Length && !(char.IsDigit(s[start]) || s[start] == '-' || s[start] == '.')) start++;
             // The number is the longest run of digits, '-' and '.' from the first such character,
@@ -208,7 +239,15 @@
             // A point means kilograms and no point means grams. For example, bytes 0x02, ' ',
             // "01.250", CR, LF give start 2, w = 1.25 and 1250 g, while 0x02, two spaces, "1250g",
             // CR, LF give 1250 g directly.
-            double grams = s.Substring(start, end - start).Contains('.') ? w * 1000.0 : w;
+            grams = s.Substring(start, end - start).Contains('.') ? w * 1000.0 : w;
+            return true;
+        }
+
+        /// <summary>
+        /// Записывает вес в data: Result - г, WeightCurrent - кг.
+        /// </summary>
+        private static void StoreProt3Weight(double grams, ref ScaleData data)
+        {
             // A null target is replaced by a new ScaleData and handed back through ref. On an
             // existing object, all fields other than the three set below keep their old values.
             if (data == null) data = new ScaleData();
@@ -217,7 +256,58 @@
             data.Result = Math.Round(grams);
             data.WeightCurrent = grams / 1000.0;
             data.Flag = 1;
-            return true;
+        }
+
+        /// <summary>
+        /// Сборщик кадров Prot3 из кусков, прочитанных из порта.
+        /// </summary>
+        public class Prot3FrameAssembler
+        {
+            private readonly List<byte> mBuffer = new List<byte>();
+
+            /// <summary>
+            /// Сколько байт ждут продолжения кадра (не больше 9).
+            /// </summary>
+            public int Buffered => mBuffer.Count;
+
+            /// <summary>
+            /// Сбрасывает накопленные байты, например после переоткрытия порта.
+            /// </summary>
+            public void Clear() => mBuffer.Clear();
+
+            /// <summary>
+            /// Добавляет count байт из chunk и ищет полные кадры, оканчивающиеся CR LF.
+            /// </summary>
+            public bool Push(byte[] chunk, int count, ref ScaleData data)
+            {
+                // The newest frame that parses wins, since older ones in the same chunk are
+                // already stale. Nothing is written to data unless a frame parses.
+                if (chunk == null || count <= 0) return false;
+                if (count > chunk.Length) count = chunk.Length;
+                for (int i = 0; i < count; i++) mBuffer.Add(chunk[i]);
+                byte[] buff = mBuffer.ToArray();
+                bool found = false;
+                double grams = 0;
+                // Every window that starts before the last 9 bytes is examined below, so only
+                // those 9 bytes, or what follows the last parsed frame, can still begin a frame.
+                int keepFrom = Math.Max(0, buff.Length - (Prot3FrameLength - 1));
+                int p = 0;
+                while (p + Prot3FrameLength <= buff.Length)
+                {
+                    if (IsProt3FrameEnd(buff, p) && TryParseProt3Window(buff, p, out double g))
+                    {
+                        grams = g;
+                        found = true;
+                        p += Prot3FrameLength;
+                        keepFrom = Math.Max(keepFrom, p);
+                    }
+                    else p++;
+                }
+                mBuffer.RemoveRange(0, keepFrom);
+                if (!found) return false;
+                StoreProt3Weight(grams, ref data);
+                return true;
+            }
         }
     }
 }
